Placing a preview control point on an existing object takes two steps with LinearPathBuilder today: add the point at a location, then attach the object while supplying the same location again. If the two locations differ, the point is defined at a position other than where it was added. Callers should be able to do this in one step with a single location and get the control point back. Existing calls must keep working unchanged.

SetControlPointDefiningObject takes three things: a control point, a position and an object. The control point normally comes from AddPreviewControlPoint, and the header comment says that its result can be passed straight into the SetControlPointDefining methods. AddPreviewControlPoint has already been given a location by then, so a caller who wants a point on an object states the same coordinates twice. Nothing in the signature of SetControlPointDefiningObject ties position to the location used earlier, so keeping the two equal is left to each caller.

As an example, a caller adds a point at (10, 0, 5) and then attaches an object with position (10, 0, 0), because a variable changed in between. Today both values are forwarded, and the point is added at one place and defined at another. With AddPreviewControlPointOnObject the caller passes (10, 0, 5) and the object once. Both steps receive (10, 0, 5), and the same ControlPoint that AddPreviewControlPoint returned comes back. A caller who already passes equal coordinates gets the same two calls in the same order as before.

I build the new method from the two existing public methods rather than from a new import. A new import would need a native entry point that probably does not exist, and repeating the two native calls inline would duplicate their status checks. Another option is to make position optional on SetControlPointDefiningObject, but that method receives only a ControlPoint and would have to find the location by some other route. A separate name also leaves both existing signatures alone. RouteManager hands out the builder from CreateLinearPathBuilder, so the method is available on that object without any change there.

The awkward case is a failure in the second step. If the object is refused, the NXException reaches the caller after the preview point has been added, so the caller has no return value although the point exists. I do not attempt a rollback, because the class offers removal only for non-preview points, and calling that would delete something the caller placed earlier. The remarks on the method state this outcome. A null object is not rejected either: the header says null object arguments go through as tag 0 or a zero pointer, and the new method keeps to that. The header also needs a sentence, because it describes one native call sequence for every public method and this one only runs two others.

A test against a live session should add a point on an object at a known location and check that the returned ControlPoint is the one the builder holds at that location. It should also compare the result with the two-step form given equal coordinates. A further case should pass an object the native side refuses, then check that the NXException surfaces and that the preview point is still there. Which objects are refused still has to be checked on the native side.

@@ -6,7 +6,9 @@
  * nonzero status. Returned objects are resolved by NXObjectManager and cast to their expected
  * type, so a ControlPoint from AddPreviewControlPoint or GetLastControlPoint can be passed
  * straight into the SetControlPointDefining methods. Null object arguments are sent as tag 0 or a
- * zero pointer rather than rejected in managed code.
+ * zero pointer rather than rejected in managed code. The one exception to the call sequence above
+ * is AddPreviewControlPointOnObject, which makes no native call of its own and instead runs
+ * AddPreviewControlPoint and SetControlPointDefiningObject in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +154,27 @@
         }
 
         /// <summary>
+        /// Method to add a preview control point in 3D space and set it to a defining object
+        /// </summary>
+        /// <remarks>
+        /// The location is used both to add the control point and as its position on the object.
+        /// If the object cannot be set, the NXException is thrown after the preview control point
+        /// has been added, and that control point stays in the builder.
+        /// </remarks>
+        public ControlPoint AddPreviewControlPointOnObject (NXOpen.Point3d location, NXOpen.NXObject @object)
+        {
+          // AddPreviewControlPoint works on its own copy of location, so the position sent with
+          // the object below is exactly the location the control point was added at.
+          ControlPoint previewRcp = AddPreviewControlPoint(location);
+
+          // There is no rollback when this throws: the class can only remove non-preview control
+          // points, and doing that here would delete one the caller placed earlier.
+          SetControlPointDefiningObject(previewRcp, location, @object);
+
+            return previewRcp;
+        }
+
+        /// <summary>
         /// Method to set the control point to a defining object
         /// </summary>
         public void SetControlPointDefiningObject (NXOpen.Routing.ControlPoint previewRcp, NXOpen.Point3d position, NXOpen.NXObject @object)
